XPath queries run under the extension context can test text case-insensitively for a prefix or a substring, but not for a suffix. XPath 1.0 has no ends-with either, so picking links by file extension needs awkward substring arithmetic that repeats the suffix length. Please support `ends-with-ci(text, suffix)` in the extension namespace, returning a boolean. Case should be ignored independently of the current culture, a node-set argument should count as the text of its first node, and an empty suffix should match. A wrong number of arguments should fail with a clear XPath error. Existing functions must behave as before.

The switch that resolves extension functions offers `starts-with-ci` and `contains-ci`, each with two arguments and a Boolean result, but nothing for the end of a string. A name without a case falls through to the `return null` at the bottom of the method, and the XPath engine treats a null function as undefined. So a query using `ends-with-ci` today does not evaluate to false, it fails with an `XPathException`.

The gap matters because XPath 1.0 only has `starts-with` and `contains` of its own. To find links to PDF files, someone has to write something like `substring(z:lower-case(@href), string-length(@href) - 3) = '.pdf'`, where the 3 silently depends on the length of the suffix. The tempting shortcut, `contains-ci`, asks a different question: it should also accept `a.pdf.html`.

The neighbouring cases construct `XPathExtensionFunctions` and hand it the name, so the obvious move is one more case of the same shape. I don't do that, because the class probably dispatches on that name when it is invoked, and a name it has no branch for would resolve and then fail or return something wrong at evaluation. A small private implementation of `IXsltContextFunction` next to the context makes the feature complete here. The cost is that one function lives apart from its siblings, so the header comment has to say so; its present wording, that every supported name maps to an `XPathExtensionFunctions` instance, would otherwise become false.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Suffixes in this kind of query are mostly file extensions and similar tokens, and a culture-sensitive comparison could give different answers for the letter i under a Turkish culture. Whether `starts-with-ci` compares in the same way still has to be checked; if it turns out to be culture-sensitive, I still prefer the ordinal rule here and state it in the summary of the new class.

Arguments arrive already evaluated, as a string, a boolean, a double or an `XPathNodeIterator`. An attribute such as `@href` is a node-set, so this is the ordinary case and not an exotic one. Following the XPath string conversion, I take the value of the first node, or an empty string if nothing is selected, and I advance a clone so the iterator passed in keeps its position. Booleans and doubles go through `XmlConvert`, which gives `true` and `5` regardless of culture. Very large or infinite numbers can be spelled differently from XPath's own `string()`, but a suffix test on those is not worth a separate formatter.

Declaring a minimum and maximum of two arguments is not enough by itself. As far as I know, the .NET XPath engine does not enforce those values for functions supplied by a custom context, so a call with one argument would reach `Invoke` and die on an index error, while a third argument would be silently ignored. I therefore check the count in `Invoke` and throw an `XPathException` that names the function and the expected number. The engine may wrap that exception in its own, so the message may sit on the inner exception.

Take `z:ends-with-ci('REPORT.PDF', '.pdf')`. Under the present lines no case matches, resolution yields null and the evaluation throws. Under the new lines both arguments are already strings, the ordinal comparison ignores case and the result is true. For `z:ends-with-ci('a.pdf.html', '.pdf')` the present outcome is the same failure, and the new result is false, which is exactly the distinction `contains-ci` cannot make.

Callers need no change. `XPathHelper` already builds the context and binds the extension prefix and namespace on it, so queries that go through its common context can use the function straight away. The only difference for existing queries is that a name which used to be undefined now resolves; the cases for the other functions keep their arity, result type and arguments. The function name goes into a private constant because both the switch and the error message need it.

Tests should pin down a match with differing case, a non-match where the suffix occurs only in the middle, and a suffix longer than the text, which is false. They should also cover an attribute node-set inside a predicate, a node-set that selects nothing (false for a non-empty suffix, true for an empty one), and calls with one and with three arguments, both of which must throw. Running the first case under a Turkish culture with an i in the suffix would guard the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Custom XsltContext under which XPath queries can call extension functions in the extension
  * namespace, bound to the z prefix by XPathHelper. ResolveFunction maps each supported name to an
- * XPathExtensionFunctions instance with a fixed arity and result type; unknown names and other
+ * XPathExtensionFunctions instance with a fixed arity and result type, except for ends-with-ci,
+ * which is implemented here by the nested EndsWithCiFunction; unknown names and other
  * namespaces resolve to null. The argument list given to the constructor is exposed through
  * ArgList, where XPathExtensionVariable reads values.
  */
@@ -16,6 +17,7 @@
 {
     internal const string ExtensionsNamespace = "z";
     internal const string ExtensionsNamespaceUri = @"http://htmlimporter.example";
+    private const string EndsWithCiName = "ends-with-ci";
 
     public ImporterCustomXsltContext(NameTable nt, XsltArgumentList args)
         : base(nt)
@@ -40,6 +42,8 @@
                     return new XPathExtensionFunctions(2, 2, XPathResultType.Boolean, argTypes, name);
                 case "starts-with-ci":
                     return new XPathExtensionFunctions(2, 2, XPathResultType.Boolean, argTypes, name);
+                case EndsWithCiName:
+                    return new EndsWithCiFunction(argTypes);
                 case "lower-case":
                     return new XPathExtensionFunctions(1, 1, XPathResultType.Navigator, argTypes, name);
                 case "contains-ci":
@@ -49,6 +53,27 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Converts an evaluated XPath argument to text. A node-set gives the value of its first node,
+    /// or an empty string when it selects nothing.
+    /// </summary>
+    private static string GetArgumentText(object argument)
+    {
+        switch (argument)
+        {
+            case XPathNodeIterator nodes:
+                // Advance a clone so that the iterator passed in keeps its position.
+                var first = nodes.Clone();
+                return first.MoveNext() ? first.Current.Value : string.Empty;
+            case bool flag:
+                return XmlConvert.ToString(flag);
+            case double number:
+                return XmlConvert.ToString(number);
+            default:
+                return argument?.ToString() ?? string.Empty;
+        }
     }
 
     public override IXsltContextVariable ResolveVariable(string prefix, string name)
@@ -81,4 +106,31 @@
     public override bool Whitespace => true;
 
     public XsltArgumentList ArgList => argumentList;
+
+    /// <summary>
+    /// ends-with-ci(text, suffix): true when text ends with suffix, ignoring case. The comparison is
+    /// ordinal, so it does not depend on the current culture. An empty suffix always matches.
+    /// </summary>
+    private sealed class EndsWithCiFunction : IXsltContextFunction
+    {
+        private const int ArgumentCount = 2;
+
+        public EndsWithCiFunction(XPathResultType[] argTypes)
+        {
+            ArgTypes = argTypes;
+        }
+
+        public int Minargs => ArgumentCount;
+        public int Maxargs => ArgumentCount;
+        public XPathResultType ReturnType => XPathResultType.Boolean;
+        public XPathResultType[] ArgTypes { get; }
+
+        public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
+        {
+            // Minargs and Maxargs only declare the arity, so the count is checked here.
+            if (args.Length != ArgumentCount)
+                throw new XPathException($"Function '{EndsWithCiName}' takes exactly {ArgumentCount} arguments.");
+            return GetArgumentText(args[0]).EndsWith(GetArgumentText(args[1]), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
